The simulated power sensor can only ever report fresh measurements, so nobody can check how a display copes with a sensor that keeps broadcasting without new data. Let users freeze the event count and accumulated power mid-run and resume later. Sensors that don't use this should behave as today.

On each update the sensor takes results.ElapsedEvents, cast to a byte, adds it to StandardPowerOnly.EventCount, copies that count to the torque effectiveness page and adds elapsedEvents times InstantaneousPower to AccumulatedPower. Nothing stands between the engine's result and those counters, so a running sensor always looks as if it is still measuring. A display is expected to notice when the count stops moving, and there is no direct way to produce that.

The existing settings don't quite give it. Setting InstantaneousPower to zero freezes the accumulated power, but the event count still climbs, which means "measured zero" and not "nothing new". A very long SensorTimeInterval probably comes close, but the user then loses the interval and has to put it back. A separate switch in the Configuration category, stored through the same Set helper as its neighbours, says what is meant and leaves the interval alone.

The narrowest point to apply it is elapsedEvents itself, since both pages' counters and the accumulated power derive from it. Take a count of 10, an accumulated power of 5000, a power of 283 and one elapsed event. Today that gives 11 and 5283, and it still does with the switch off. With the switch on, elapsedEvents is 0 and the values stay at 10 and 5000. Events reported during the pause are dropped instead of saved up, so resuming shouldn't cause a jump, provided the engine counts from its previous call, as it probably does.

Operating time comes from results.ElapsedTime and keeps growing, which is right for a sensor that is still powered. InstantaneousPower is still copied to the page, so a user who wants identical pages leaves it untouched. The flag starts false, so existing callers that build a sensor and call TurnOn get the same counting. A test should pin both counters during a pause, their advance after resuming, and the unchanged default.

@@ -71,6 +71,7 @@
         /// </summary>
         private byte tepsPageInterval;
         private bool autoCalResponse;
+        private bool eventUpdatesPaused;
         /// <summary>
         /// Running total of the engine's ElapsedTime, converted into
         /// BatteryStatus.CumulativeOperatingTime with a divisor of 2000 or 16000.
@@ -175,6 +176,24 @@
             set
             {
                 this.Set(ref this.sensorTimeInterval, value, "SensorTimeInterval");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [event updates paused].
+        /// </summary>
+        /// <value><c>true</c> if [event updates paused]; otherwise, <c>false</c>.</value>
+        [Category("Configuration")]
+        [DisplayName("Event Updates Paused")]
+        public bool EventUpdatesPaused
+        {
+            get
+            {
+                return this.eventUpdatesPaused;
+            }
+            set
+            {
+                this.Set(ref this.eventUpdatesPaused, value, "EventUpdatesPaused");
             }
         }
 
@@ -801,7 +820,8 @@
             this.StandardPowerOnly.InstantaneousPower = this.InstantaneousPower;
 
             // Cast to byte, so only the low 8 bits of the elapsed event count are used.
-            var elapsedEvents = (byte)results.ElapsedEvents;
+            // While updates are paused, elapsed events are dropped rather than saved up.
+            var elapsedEvents = this.EventUpdatesPaused ? (byte)0 : (byte)results.ElapsedEvents;
             this.StandardPowerOnly.EventCount += elapsedEvents;
             // The TE/PS page shares the power page's event count, so both pages report the same
             // update counter.
